With AISetParamVer 1 or later, enabling both regular blind-spot alarms can be rejected as selecting the same position even when the configuration offers no position choice for one or both. Users then cannot fix the error. Reject only when both choices are offered and match.

On AISetParamVer 1 or later, validation compares IsChoiceRfOrLf with IsChoiceRrOrLr as soon as BsdAlgType and BsdRFAlgType are both enabled. The comparison is meant to catch a user picking one position twice from the shared four-position list. Nothing in the condition asks whether those two pickers exist for this configuration. Where they do not, the two fields were never chosen by anyone, and they probably both hold whatever the model leaves in a field whose key is absent. Two such values compare equal, so the check sees a clash that is not there.

Take a configuration without either choice key, with both algorithm types at "1" and both choice fields null. Today null == null is true, ErrorMsg receives the BsdSelectedTheSameAlgType text and the method returns false, with no picker for the user to correct. With the new condition, ShowBsdRLFront is false, the comparison never happens and this rule passes. When both pickers are offered and both hold "0", the result is the same rejection with the same message as now; "0" against "2" still passes.

I rely on ShowBsdRLFront and ShowBsdRLBehind because they already record whether each picker is offered, so there is no need to search the configuration string again or guess from empty choice values. Testing for empty strings would be weaker, since the model may well default a missing choice to "0", which looks like a real selection. The version test stays outside the new helper, because equal values only mean equal positions when both lists share the same numbering.

With only one picker offered, the rule is also skipped: the other field is not a user choice, so comparing against it says nothing reliable. That is a visible change if the lone choice happens to equal the other field's leftover value. Tests should pin down version 1 with no pickers, with each picker alone, and with both pickers holding equal and different values, all with both alarms enabled.

@@ -191,6 +191,17 @@
                 return false;
             }
             return enable != "0";
+        }
+
+        /// <summary>
+        /// True when the configuration offers both the front and the rear blind-spot picker and
+        /// they hold the same position. If either picker is missing, its choice value was never
+        /// selected by the user, so there is nothing to compare.
+        /// </summary>
+        private bool IsSameBsdPosition()
+        {
+            return ShowBsdRLFront && ShowBsdRLBehind &&
+                   CurrentData.IsChoiceRfOrLf == CurrentData.IsChoiceRrOrLr;
         }
 
         private bool _Has360;
@@ -657,13 +668,11 @@
             }
             // On version 1 or later, both regular pickers share the same four-position list.
             // Enabling both with equal choice values selects the same side twice, for example both
-            // "0", and this is rejected.
+            // "0", and this is rejected. The rule is skipped unless both pickers are offered.
             if (_appDataContext.AISetParamVer >= 1)//检查盲区和报警的选项是否相同
             {
                 if (IsEnable(CurrentData.BsdAlgType) && IsEnable(CurrentData.BsdRFAlgType)
-                                                           &&
-                                                           CurrentData.IsChoiceRfOrLf ==
-                                                           CurrentData.IsChoiceRrOrLr)
+                                                     && IsSameBsdPosition())
                 {
                     ErrorMsg = ResourceHelper.FindKey("BsdSelectedTheSameAlgType");
                     return false;
